Once either Bekesy measurement channel has been adjusted, there is no direct way to return it to its starting settings; a caller must know and supply them. Let each channel be reset on its own, leaving the other channel alone and existing references valid.

Today the only thing these lines offer for restoring a channel is the property setter, which copies whatever object it receives into the existing instance through Initialize. To get back to the starting state, a caller has to build a fresh BekesyChannel, and has to know which Channel value belongs to which property. That knowledge belongs in the settings class, not in every place that wants a reset.

I add one parameterless method per channel, named Reset plus the property name. That is the name System.ComponentModel's reflection-based property descriptors look for, so a property grid can pick it up for its Reset command. Whether the settings grid here passes that call on still has to be checked, so I make the methods public and directly callable. A DefaultValue attribute does not suit, because it takes a constant or converted text and a channel is a mutable object. I also leave out a ShouldSerialize counterpart: it would need a comparison of channels, and without it a reset is simply always permitted.

Each method feeds a new channel to Initialize and does not swap the instance. The comment beside the first setter explains that subscriptions rely on the instance staying put, and Channel1 and Channel2 return those same objects, so code holding one sees the restored values. Any notifications are whatever Initialize raises, the same as when assigning through the property; that is probably enough for listeners, but it should be checked.

Suppose Channel1.Transducer has been changed, which matters because the transducer calculation reads it. Under the present lines it keeps the changed value until someone assigns another. With ResetBekesyChannel it takes the value a new BekesyChannel(Channel.One) carries, while Channel2.Transducer keeps its own. A test should alter both channels, reset one, compare it with a newly built channel, confirm the other is untouched, and check that the reference is the same before and after. The mirrored case with Channel.Two guards against a mix-up between the two.

@@ -147,6 +147,15 @@
             // constructor in place.
             set{ bekesyChannel.Initialize(value); }
         }
+        /// <summary>
+        /// Puts channel 1 back to the settings a new channel starts with. The existing instance is
+        /// kept, as in the setter. The name follows the Reset[PropertyName] convention of
+        /// System.ComponentModel, so property descriptors can find it.
+        /// </summary>
+        public void ResetBekesyChannel()
+        {
+            bekesyChannel.Initialize(new BekesyChannel(Channel.One));
+        }
         IBekesyChannel IBekesyMeasurementSettings.Channel1
         {
             get{ return bekesyChannel; }
@@ -164,6 +173,14 @@
         {
             get{ return bekesyChannel2; }
             set{ bekesyChannel2.Initialize(value); }
+        }
+        /// <summary>
+        /// Puts channel 2 back to the settings a new channel starts with. Channel 1 is not
+        /// affected. Named by the same Reset[PropertyName] convention as ResetBekesyChannel.
+        /// </summary>
+        public void ResetBekesyChannel2()
+        {
+            bekesyChannel2.Initialize(new BekesyChannel(Channel.Two));
         }
         IBekesyChannel IBekesyMeasurementSettings.Channel2
         {
